The map editor tests place towers by clicking through the store but never check which tower each pick puts down. The save-and-reopen test counts towers of two types together, so picks that are swapped, or a pick that also adds some other building, go unnoticed. After reopening, it compares the tower's position on x only, so a lost z would pass.

Every tower placed in the editor tests should be confirmed as the single new building of the expected type. The right tower should survive the removal, and the reopened one should stand where it was saved. Keep all existing checks.

The editor tests place a tower in three clicks: the create button, the fifth store entry, then an item button by index. In the save-and-reopen test this happens twice at the start and once more before the map is opened again. The only check on those placements is that `towers()` has length 2. `towers()` counts Tower1 and Tower2 together, so the test knows how many towers of those two types exist, but not which pick made which.

That leaves a real hole. Suppose item 0 puts down a Tower2 and item 1 a Tower1, and the remove menu takes away the later one. The count is 2, the survivor is a Tower2, and the present lines pass although both picks are wrong. The third placement is no better: another Tower2 in place of a Tower1 still makes two towers, and reopening the map replaces it anyway. With a check on each pick, this case stops at the first placement, which expects Tower1 and gets Tower2.

The filter also hides extras. If a pick adds a tower and some building of another type, `towers()` never sees the second one. The filter itself is right, because the comment beside it says that a role kept from an earlier test may hold a base, so an absolute count of the whole list would not be reliable. Comparing the list before and after a pick avoids that: whatever was there already is left out, and exactly one building must remain. That holds regardless of what the role starts with.

I want this in one private method, `PlaceTower`, that takes the item index and the expected type, makes the three clicks, checks the result and returns the new building. Adding asserts after each group of clicks would also work, but it would repeat the before-and-after comparison four times on top of click paths that are already repeated. Returning the building matters too, because the tests can then follow that very object instead of searching for it by type.

With the second tower in hand, the removal check becomes sharper. Today the test takes whatever single tower is left and asserts that it is a Tower2. I assert that it is the same object that the second pick returned, and keep the type assertion next to it. The later comparisons with the saved file go on using `tower`, which is still the surviving building and is still read after the save. This relies on removing one building not recreating the others, which is probably so since nothing here reloads the map between the two points.

The reopened map has a smaller gap. The saved entry is compared with the tower on both x and z, but after opening only x is compared. If the tower is saved at x 12 and z 7 and comes back at x 12 and z 0, the present lines pass. Comparing z as well makes that case fail with 7 expected and 0 found. I read the reopened tower into a local once, so type, x and z are all checked on one object. Height stays out of it, as it does in the comparison with the saved file.

The stage test picks item 2 and then looks for the only Tower3 in the list. That search does one thing the new method does not: it also requires that the opened map had no Tower3 of its own. I must not lose that, so the search stays as an assertion that the only Tower3 is the building just placed. The touch at 300, 200 still comes before the pick, so the position checks at that point and at 480, 230 keep their meaning.

The expected mapping is items 0, 1 and 2 to Tower1, Tower2 and Tower3. The last is already asserted by the stage test, and the first two follow the same order, so they are probably right, but a run has to confirm them. The new building is looked up straight after the last click, with no waiting, just as the existing count and the Tower3 search do.

@@ -20,23 +20,34 @@
         bench.Dispose();
     }
 
+    /// <summary>
+    /// Picks a tower in the editor's store (the item's place in the list) and returns it: it must be the one new
+    /// building on the map, whatever stood there before, and of the type expected.
+    /// </summary>
+    BuildingBase PlaceTower(int item, BuildingType type)
+    {
+        BuildingBase[] before = Level.Instance.PlayerRole.BuildingList.ToArray();
+        bench.Click("EditorViewInterface/btnCreateBuilding");
+        bench.Click("EditorViewStore/store/grid/ItemStoreMainBtn(Clone)[4]/btnSel");
+        bench.Click("EditorViewStoreBuilding/buildingStore/grid/ItemButton(Clone)[" + item + "]");
+        BuildingBase placed = Level.Instance.PlayerRole.BuildingList.Except(before).Single();
+        Assert.Equal((int)type, placed.BuildingType);
+        return placed;
+    }
+
     [Fact]
     public void TheEditorPlacesAndRemovesTowersSavesAndOpensTheMap()
     {
         bench.Start(SceneBuilder.EditorScene);
         // (Only the towers count: a role kept from an earlier test in this process may hold a base.)
         Func<BuildingBase[]> towers = () => Level.Instance.PlayerRole.BuildingList.Where(b => b.BuildingType == (int)BuildingType.Tower1 || b.BuildingType == (int)BuildingType.Tower2).ToArray();
-        bench.Click("EditorViewInterface/btnCreateBuilding");
-        bench.Click("EditorViewStore/store/grid/ItemStoreMainBtn(Clone)[4]/btnSel");
-        bench.Click("EditorViewStoreBuilding/buildingStore/grid/ItemButton(Clone)[0]");
-        bench.Click("EditorViewInterface/btnCreateBuilding");
-        bench.Click("EditorViewStore/store/grid/ItemStoreMainBtn(Clone)[4]/btnSel");
-        bench.Click("EditorViewStoreBuilding/buildingStore/grid/ItemButton(Clone)[1]");
+        PlaceTower(0, BuildingType.Tower1);
+        BuildingBase tower = PlaceTower(1, BuildingType.Tower2);
         Assert.Equal(2, towers().Length);
-        // The remove button shows each building's menu; its close button takes that building away.
+        // The remove button shows each building's menu; its close button takes that building away (here the first tower).
         bench.Click("EditorViewInterface/btnRemoveBuilding");
         bench.Click("GameUIRoot/_editorMenuBuild/btnClose");
-        BuildingBase tower = towers().Single();
+        Assert.Same(tower, towers().Single());
         Assert.Equal((int)BuildingType.Tower2, tower.BuildingType);
 
         bench.Click("EditorViewInterface/btnSave");
@@ -51,16 +62,16 @@
         Assert.Equal(tower.RootPostion.z, saved.position.z);
 
         // Another tower, then the saved map opened again: the map is the file's.
-        bench.Click("EditorViewInterface/btnCreateBuilding");
-        bench.Click("EditorViewStore/store/grid/ItemStoreMainBtn(Clone)[4]/btnSel");
-        bench.Click("EditorViewStoreBuilding/buildingStore/grid/ItemButton(Clone)[0]");
+        PlaceTower(0, BuildingType.Tower1);
         Assert.Equal(2, towers().Length);
         bench.Click("EditorViewInterface/btnOpen");
         Assert.Equal(string.Empty, bench.Do("submit EditorViewOpenWindow/filePath"));
         bench.Click("EditorViewOpenWindow/fileList/grid/EditorItemListButton(Clone)/btn");
         bench.Click("EditorViewOpenWindow/btnOpen");
-        Assert.Equal((int)BuildingType.Tower2, towers().Single().BuildingType);
-        Assert.Equal(saved.position.x, towers().Single().RootPostion.x);
+        BuildingBase opened = towers().Single();
+        Assert.Equal((int)BuildingType.Tower2, opened.BuildingType);
+        Assert.Equal(saved.position.x, opened.RootPostion.x);
+        Assert.Equal(saved.position.z, opened.RootPostion.z);
     }
 
     [Fact]
@@ -77,10 +88,8 @@
         // A touch on open ground (the pointer goes there), a tower (it follows the pointer), a touch elsewhere puts it down.
         Assert.Equal(string.Empty, bench.Do("touch 300 200"));
         Assert.Equal(new Vector3(300, 200, 0), Input.mousePosition);
-        bench.Click("EditorViewInterface/btnCreateBuilding");
-        bench.Click("EditorViewStore/store/grid/ItemStoreMainBtn(Clone)[4]/btnSel");
-        bench.Click("EditorViewStoreBuilding/buildingStore/grid/ItemButton(Clone)[2]");
-        BuildingBase tower = Level.Instance.PlayerRole.BuildingList.Single(b => b.BuildingType == (int)BuildingType.Tower3);
+        BuildingBase tower = PlaceTower(2, BuildingType.Tower3);
+        Assert.Same(tower, Level.Instance.PlayerRole.BuildingList.Single(b => b.BuildingType == (int)BuildingType.Tower3));
         Assert.True(((Vector2)Camera.mainCamera.WorldToScreenPoint(tower.RootPostion) - new Vector2(300, 200)).magnitude < 30, "not made at the touch");
         Assert.Equal(string.Empty, bench.Do("touch 480 230"));
         Assert.True(((Vector2)Camera.mainCamera.WorldToScreenPoint(tower.RootPostion) - new Vector2(480, 230)).magnitude < 30, "not put down at the touch");
